When the face registration window opens, it asks the server for its interface version, and for its areas where unregistered detection is on, before it reacts to anything. While the server is slow or unreachable, the window is frozen: it cannot be moved or closed and gives no sign of what it is waiting for.

The window should stay alive during that wait. It should show that it is busy, take no input into the still unfilled form, and let the user close it. Closing early counts as closing without registering and brings up no late error. Once the server answers, everything is filled as today.

The start of the window is one handler, ucDateTimeContainWindow_Loaded. It reads the broker node, calls CommonUtil.GetServerVersion, stores the result and, when _unreg comes back true, calls CommonUtil.GetAreaList and turns each area into a SaveArea. All of that runs on the thread that also draws the window and handles its input, so nothing else happens on that thread until both calls return.

With a quick server nobody notices. Suppose instead that each of the two calls takes four seconds. The handler then holds the thread for about eight seconds, during which the window does not repaint, cannot be dragged and ignores its close button. If the server does not answer at all, the freeze lasts as long as the call itself takes to give up. I have to assume both calls block on the network; their arguments, an address and a port, make that very probable.

What I want is for the two questions to be asked off the UI thread while the rest of the start keeps its order. Async and await fit this well: the handler becomes async void, which is acceptable for an event handler, and everything after the await resumes on the dispatcher. The code that fills controls therefore needs no marshalling of its own. A BackgroundWorker or a hand-made thread would force me to cut the start into callbacks and carry errors across by hand.

I put only the two server calls into Task.Run. Writing CommonUtil.SettingNotifyItem.FMUnitVersion stays on the UI thread, because the name suggests an object that notifies bound controls. The same goes for _ver, _unreg and allarea. The out argument goes to a local that the lambda captures, and the field is set after the await, so no field of the window is written from a pool thread.

The areas are copied into a plain list inside the background call. I do not know whether GetAreaList returns a finished list or something that fetches while it is enumerated, and walking it fully in the background covers both. The SaveArea objects are then built on the UI thread with the same arguments as now, including allarea.Count as the running index.

The values themselves must come out the same. If the server reports 250 with unregistered detection on and two areas, the present lines give a _ver of 2.5 and, on the first start, two entries in allarea with indexes 0 and 1. The new lines give exactly that, only later and with the window responsive in between. If unregistered detection is off, the areas are not asked for in either version, and allarea is left alone.

A live window brings a problem the frozen one did not have: the user could start filling in a form whose values are about to be overwritten, or press a button that relies on _ver or the areas. So the content is disabled for the length of the wait. I disable the content and not the window itself, since the window should still own the pointer and show the wait cursor. A handler attached to the window itself, say for keys or dropped files, would still fire during the wait; whether there is one has to be checked.

A wait cursor is only seen when the pointer is over the window, so I also want something visible in the form. An indeterminate progress bar, placed in pictureList for the duration and taken out before anything else is filled, does that without new texts to translate. Any message would need a resource string, and there is no reason to add one for this. The control is created once in the constructor, next to the context menus.

Disabling the content also takes the focus away from whichever control had it. I remember the focused element when the wait begins and give the focus back when it ends, so that the keyboard starts where it starts now. If nothing had the focus, nothing is restored.

Closing during the wait is the case that needs the most care. The handler resumes after the await even if the window is gone, and it must not go on to read the person's details or look for faces. PresentationSource.FromVisual returns null once the window has lost its native window, which answers the question without another event or flag. I check it after the version arrives, so that the areas are not asked for in vain, and again before the rest of the start. Callers treat a resOpe of 1 as registered; the wait does not touch that property, so an early close leaves it at its default of 0.

Errors keep their path while the window is open. Await rethrows the exception that the call threw, not a wrapper, so ExceptionAfterProc.AfterProc gets the same kind of object as today. The wait is ended in a finally block, so a failure leaves the window usable and not locked. If the user has already closed the window, the failure is dropped: a message about a server the user has just given up on would only confuse.

Loaded can be raised more than once in WPF, for instance after a change of the system theme. Today a second one cannot interleave with the first, because the first never yields. With an await it could, and two starts would then run into each other, so a Loaded that arrives during the wait is ignored. One that arrives after the wait behaves as it does now.

I leave initializesPersonDetail on the UI thread. It probably asks the server as well, but it also prepares state for the fields that follow, and moving it would take changes beyond the start itself. It still has to be checked that GetServerVersion and GetAreaList show no dialogs of their own, since that would not work from a pool thread.

A test should replace the server with one that answers slowly. It should pin down that the content is disabled and the bar is present during the wait, and that both are undone afterwards with _ver and allarea as before. It should also close the window midway and check that resOpe is 0 and no error appears, and let the version call fail with the window open to see that the error still arrives and the form is enabled.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Lorvolin.FMGenetec.Sdk.Entities;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// 顔写真登録画面: the window's state, its start (the server's version and areas, a registered person's details,
-    /// the faces of a shown image) and the filling of its fields.
+    /// the faces of a shown image) and the filling of its fields. The version and the areas are asked for in the
+    /// background, so that the window can be moved and closed while the server has not answered.
     /// </summary>
     public partial class UCRegistFaceImage : ucDateTimeContainWindow
     {
@@ -25,7 +28,10 @@
         public PersonData personData { get; set; }
         /// <summary>表示画像 (the image shown by the plug-in), null when the image is chosen from a file</summary>
         public ImageSource imgSrc { get; set; }
-        /// <summary>1: registered, 0: closed without registering, -1: the person's details could not be read</summary>
+        /// <summary>
+        /// 1: registered, 0: closed without registering (also before the server answered),
+        /// -1: the person's details could not be read
+        /// </summary>
         public int resOpe { get; set; }
         public ErrResult eResult { get; set; }
 
@@ -33,6 +39,10 @@
         private float _ver = 0;
         private bool _unreg = false;
         private bool _changeAreaFlag = false;
+        /// <summary>true while the start waits for the server's version and areas</summary>
+        private bool _serverWait = false;
+        /// <summary>the element focused when the wait began, null when there was none</summary>
+        private IInputElement _focusBeforeWait = null;
         private bool _defaultDispFlg = false;
         private string _ageTextBoxText = string.Empty;
         private List<SaveArea> setarea = new List<SaveArea>();
@@ -67,11 +77,15 @@
         private ContextMenu cmenu = null;
         private ContextMenu cmenuNewFace = null;
 
+        // サーバ応答待ち: shown in the picture list until the server has answered
+        private ProgressBar waitBar = null;
+
         public UCRegistFaceImage()
         {
             InitializeComponent();
             cmenu = (ContextMenu)FindResource("cmenu");
             cmenuNewFace = (ContextMenu)FindResource("cmenuNewFace");
+            waitBar = new ProgressBar { Width = 176, Height = 12, Margin = new Thickness(8), IsIndeterminate = true };
             personData = new PersonData();
             for (int i = 0; i < MAX_FACE_REGIST; i++)
             {
@@ -85,21 +99,30 @@
 
         /// <summary>
         /// 画面表示: the broker's interface version and, where it tells unregistered detection, its areas; then a
-        /// registered person's details (addition), the fields, and the faces of a shown image.
-        /// </summary>
-        private void ucDateTimeContainWindow_Loaded(object sender, RoutedEventArgs e)
-        {
+        /// registered person's details (addition), the fields, and the faces of a shown image. Nothing more is done
+        /// when the window is closed before the broker has answered.
+        /// </summary>
+        private async void ucDateTimeContainWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again (e.g. by a theme change): the start under way goes on alone
+            if (_serverWait)
+            {
+                return;
+            }
             try
             {
-                XmlConfig.ServerInfo broker = XmlConfig.GetBrokerNode();
-                CommonUtil.SettingNotifyItem.FMUnitVersion = CommonUtil.GetServerVersion(broker.IpAddr, broker.Port, out _unreg);
-                _ver = CommonUtil.SettingNotifyItem.FMUnitVersion / 100f;
-                if (_unreg)
-                {
-                    foreach (Area area in CommonUtil.GetAreaList(broker.IpAddr, broker.Port))
-                    {
-                        allarea.Add(new SaveArea(area.LogicalId, area.Name, allarea.Count) { s_area_regist = area.RegFlag, s_area_unregist = area.UnregFlag });
-                    }
+                beginServerWait();
+                try
+                {
+                    await readServerState(XmlConfig.GetBrokerNode());
+                }
+                finally
+                {
+                    endServerWait();
+                }
+                if (isWindowGone())
+                {
+                    return;
                 }
                 if (screenClass == REGIST_CLASS.FILE_ADD || screenClass == REGIST_CLASS.DISP_ADD)
                 {
@@ -117,8 +140,88 @@
             }
             catch (Exception ex)
             {
-                ExceptionAfterProc.AfterProc(ex);
-            }
+                // the user who closed the window has given up on the server: no late error
+                if (!isWindowGone())
+                {
+                    ExceptionAfterProc.AfterProc(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// サーバ情報取得: asks the broker in the background; its answers are stored on the window's own thread.
+        /// </summary>
+        private async Task readServerState(XmlConfig.ServerInfo broker)
+        {
+            bool unreg = false;
+            var version = await Task.Run(() => CommonUtil.GetServerVersion(broker.IpAddr, broker.Port, out unreg));
+            CommonUtil.SettingNotifyItem.FMUnitVersion = version;
+            _ver = CommonUtil.SettingNotifyItem.FMUnitVersion / 100f;
+            _unreg = unreg;
+            if (!_unreg || isWindowGone())
+            {
+                return;
+            }
+            List<Area> areas = await Task.Run(() => getServerAreas(broker));
+            foreach (Area area in areas)
+            {
+                allarea.Add(new SaveArea(area.LogicalId, area.Name, allarea.Count) { s_area_regist = area.RegFlag, s_area_unregist = area.UnregFlag });
+            }
+        }
+
+        /// <summary>
+        /// エリア取得: the broker's areas, read to the end here (called in the background, touches no control).
+        /// </summary>
+        private static List<Area> getServerAreas(XmlConfig.ServerInfo broker)
+        {
+            List<Area> areas = new List<Area>();
+            foreach (Area area in CommonUtil.GetAreaList(broker.IpAddr, broker.Port))
+            {
+                areas.Add(area);
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// 応答待ち開始: locks the unfilled form and shows that the window is busy; the window itself stays enabled.
+        /// </summary>
+        private void beginServerWait()
+        {
+            _serverWait = true;
+            _focusBeforeWait = FocusManager.GetFocusedElement(this);
+            pictureList.Items.Add(waitBar);
+            Cursor = Cursors.Wait;
+            setContentEnabled(false);
+        }
+
+        /// <summary>
+        /// 応答待ち終了: undoes beginServerWait, whether the server answered or failed.
+        /// </summary>
+        private void endServerWait()
+        {
+            _serverWait = false;
+            pictureList.Items.Remove(waitBar);
+            Cursor = null;
+            setContentEnabled(true);
+            if (_focusBeforeWait != null && !isWindowGone())
+            {
+                _focusBeforeWait.Focus();
+            }
+            _focusBeforeWait = null;
+        }
+
+        private void setContentEnabled(bool enabled)
+        {
+            if (Content is UIElement body)
+            {
+                body.IsEnabled = enabled;
+            }
+        }
+
+        /// <summary>true once the window has been closed</summary>
+        private bool isWindowGone()
+        {
+            return PresentationSource.FromVisual(this) == null;
         }
 
         /// <summary>
